Editing ColumnSpan in the designer's property grid is unreliable. The property only works if the control already sat in a TableLayoutPanel when the property was built. Otherwise reading or setting it fails with a null reference, even after the control is placed in a panel. A successful edit is also silent: neither the designer's change service nor value-changed listeners hear of it, so modified state and undo can miss it. ColumnSpan should follow the control's current parent, show 1 and be read-only outside a TableLayoutPanel, refuse a set there with a clear error, and announce each edit, respecting a cancelled checkout.

ColumnSpanPropertyDescriptor takes its panel once, in the constructor, from control.Parent as TableLayoutPanel, and keeps it in the readonly field _panel. Both accessors then go through that field. The "as" cast gives null when the control has no parent or sits in some other container, and nothing after it takes account of that, so the descriptor can be created in a state where neither GetValue nor SetValue can succeed.

Take a button that has no parent when the descriptor is made and is then added to a TableLayoutPanel with a span of 2. Under the present lines _panel stays null for the life of the descriptor, so GetValue throws a NullReferenceException although the button now has a perfectly good span. With the parent looked up at each call, the same sequence returns 1 before the button is added and 2 afterwards.

The second fault is in SetValue. It hands the span to the panel and returns. Suppose the span is 1 and the grid sets 3: the panel lays the control out over three columns, but no OnValueChanged follows, and the IComponentChangeService of the control's site is never told. A property grid generally leaves that announcement to the descriptor when the component is sited, so an edit made this way can go unseen by whatever tracks modifications or undo. The designer's loader probably relies on such events to know that there is something to save, though that still has to be checked.

I treat both as one repair, because they concern the same thing: a column span edit has to reach the panel the control is really in, and the designer has to know about it. ActionButtonTypeDescriptor creates this descriptor for a button, and it probably does so afresh fairly often, which would hide the stale parent most of the time. That is no reason to depend on it, since a descriptor can be held by the grid while the control moves.

For the panel, the simplest cure is to drop the field and ask the control for its parent whenever it is needed. Keeping the field and refreshing it on ParentChanged would also work, but then the descriptor subscribes to an event on a control that may outlive it, and somebody has to unsubscribe. A cast on Parent costs nothing worth saving, so a small GetPanel helper is enough.

Outside a TableLayoutPanel there is no meaningful span to edit. I let GetValue return 1, which is the span a control has by default, and I override IsReadOnly so that a missing panel is added to whatever the base class already answers. The grid then shows a greyed 1 instead of an error. If code calls SetValue regardless, it gets an InvalidOperationException that says why. Ignoring the value silently would leave the caller believing that the edit took effect. One consequence is that a control moved from a table panel to another kind of container now also shows 1 and refuses a set, where the descriptor would previously have kept going through the old panel.

For the announcement I follow the order designers expect: OnComponentChanging before the panel is touched, OnComponentChanged after it, then OnValueChanged for listeners registered on the descriptor. The service comes from the control's site. A control without a site, or a site without the service, simply skips the two service calls and still raises the value-changed event. OnComponentChanging may throw a CheckoutException when the file is under source control. If it is CheckoutException.Canceled, the user has declined and the span must stay as it was, so SetValue returns quietly; any other checkout failure is passed on.

A span of 0 needs some care. SetColumnSpan rejects values below 1 with an ArgumentOutOfRangeException, and by then OnComponentChanging has already gone out. Leaving that half open could confuse a listener that pairs the two events, so OnComponentChanged sits in a finally block and reports the span read back from the panel. Setting 0 over a span of 2 therefore announces 2 to 2 and the exception still reaches the caller, while setting 3 over 2 announces 2 to 3. OnValueChanged comes after the block, so it is raised only when the set succeeded.

I keep writing to _theObject rather than to the component argument, as SetValue does now. Switching would change what happens for a caller that passes something other than the control itself. The argument is still the one given to OnValueChanged, because handlers are registered per component and the grid presumably registers with the same object that it passes in.

I also considered putting the change-service calls into the shared base class so that every descriptor gains them. NamePropertyDescriptor calls base.SetValue, though, so it would start announcing changes as well, and a name may already be announced in its own way. RowSpanPropertyDescriptor has its own SetValue and GetValue and may well deserve the same treatment, but that is a separate look. Here the work stays with the column span.

A test should build the descriptor for an unparented button, check that it reads 1 and is read-only, then add the button to a TableLayoutPanel and check that a set of 2 reads back as 2 on that same descriptor. With a sited control and a fake change service it should pin down one changing and one changed event with the old and new spans, no alteration after a cancelled checkout, and a closing event together with the exception for a span of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -60,23 +61,29 @@
         }
     }
 
-    /// <summary>The number of columns a control takes in its TableLayoutPanel.</summary>
+    /// <summary>
+    /// The number of columns a control takes in the TableLayoutPanel it is in at the moment.
+    /// Outside such a panel the property shows 1 and is read-only.
+    /// </summary>
     public class ColumnSpanPropertyDescriptor : CustomPropertyDescriptor
     {
-        private readonly TableLayoutPanel _panel;
+        private const int DefaultSpan = 1;
 
         public ColumnSpanPropertyDescriptor(object component, Attribute[] attrs)
             : base("ColumnSpan", attrs)
         {
-            Control control = component as Control;
-            if (control == null)
+            if (!(component is Control))
             {
                 throw new ArgumentException("component must be of type 'Control'");
             }
             _theObject = component;
             // Only gives the property's type (int); the value is the panel's.
             _propertyInfo = component.GetType().GetProperty("TabIndex");
-            _panel = control.Parent as TableLayoutPanel;
+        }
+
+        public override bool IsReadOnly
+        {
+            get { return base.IsReadOnly || GetPanel(_theObject) == null; }
         }
 
         public override void SetValue(object component, object value)
@@ -85,12 +92,63 @@
             {
                 throw new ArgumentException("value must be of type 'int'!");
             }
-            _panel.SetColumnSpan((Control)_theObject, (int)value);
+            Control control = (Control)_theObject;
+            TableLayoutPanel panel = GetPanel(control);
+            if (panel == null)
+            {
+                throw new InvalidOperationException("The control is not in a TableLayoutPanel!");
+            }
+
+            IComponentChangeService changes = GetChangeService(control);
+            if (changes != null)
+            {
+                try
+                {
+                    changes.OnComponentChanging(control, this);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined the checkout, so the span stays as it is.
+                    if (ex == CheckoutException.Canceled)
+                    {
+                        return;
+                    }
+                    throw;
+                }
+            }
+
+            int oldSpan = panel.GetColumnSpan(control);
+            try
+            {
+                panel.SetColumnSpan(control, (int)value);
+            }
+            finally
+            {
+                // Read the span back: the panel refuses values below 1.
+                if (changes != null)
+                {
+                    changes.OnComponentChanged(control, this, oldSpan, panel.GetColumnSpan(control));
+                }
+            }
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override object GetValue(object component)
         {
-            return _panel.GetColumnSpan((Control)component);
+            TableLayoutPanel panel = GetPanel(component);
+            return panel == null ? DefaultSpan : panel.GetColumnSpan((Control)component);
+        }
+
+        // Looked up on every call, as the control can be moved while the descriptor is in use.
+        private static TableLayoutPanel GetPanel(object component)
+        {
+            return ((Control)component).Parent as TableLayoutPanel;
+        }
+
+        private static IComponentChangeService GetChangeService(Control control)
+        {
+            ISite site = control.Site;
+            return site == null ? null : site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
         }
     }
 }
